Some of the game scene's parked templates still run as live objects. The explosion, surface explosion and particle templates have their behaviours disabled, so the engine never gives them Start or Update. The moon template's Body and Planet, the sun template's Body and the SpriteFade on the "text" title template are left enabled. Those templates are therefore updated every frame at the parking spot, and any state they change there would be copied into later clones. Every behaviour on a parked template should be inert, so that only clones ever run.

The game builder parks every template for cloning at AWAY. That spot keeps templates out of the view, but it does nothing about whether their scripts run. For that, the file relies on a separate rule, which the comment above the explosion template states: "A disabled behaviour fails Engine's live test, so the parked template never receives Start or Update." The explosion template follows the rule with `AddComponent<Explosion>().enabled = false`. So do the SurfaceExplosionFab and Particle.fab lines, with `.AddComponent<SurfaceExplosion>().enabled = false` and `.AddComponent<Particle>().enabled = false`.

Three other templates in the same method break the rule. MoonFab gets `moon.AddComponent<Body>()` and `moon.AddComponent<Planet>()`, both left enabled. SunFab gets `Body sunBody = sun.AddComponent<Body>()` and sets isSolar and planetType, but never touches enabled. The "text" template gets `.AddComponent<SpriteFade>()` with nothing after it. Under Engine's live test, all four behaviours count as live. The templates therefore receive Start once and Update every frame for the whole game scene, even though they sit at AWAY and are never meant to take part.

This is more than wasted work. Body is probably the part that moves objects under gravity, so a live Body on a parked template probably drifts or pulls at the planets in play. Planet probably ages the planet and drives the lifespan ring. The builder sets that ring to zero alpha with `Util.setAlpha(..., 0)`, and the comment says Planet changes it later through updateLifeSpanAlpha. If Planet runs on the template, the template's own ring changes while it is parked. SpriteFade on the title template probably fades the sprite out as soon as it starts. In each case a clone copies the template as it is at the moment of cloning. A template that has already run hands its aged, faded or moved state to every clone, so the first clone would not match the tenth.

The fix follows the pattern the file already uses. Each behaviour added to a parked template is switched off on the spot, with the same `.enabled = false` form as the explosion lines. For MoonFab, the two calls become `moon.AddComponent<Body>().enabled = false` and `moon.AddComponent<Planet>().enabled = false`. For SunFab, the method already keeps the Body in `sunBody` to set isSolar and planetType, so `sunBody.enabled = false` goes in beside those assignments. For the title template, `.enabled = false` is added to the SpriteFade call at the end of the existing chain.

I also considered two other options. One is to leave the behaviours enabled and have each one skip its work while it sits at AWAY. That would spread the test into scripts that know nothing about parking, and it would still give them Start. The other is to deactivate the template object with SetActive(false), as the builder does for the moon's "direction" child. But a deactivated root takes its children with it. show's off-screen test and any clone code would then meet an inactive object, and clones would probably come out inactive as well, which is a larger change in behaviour than wanted. Disabling the behaviour is already known to pass Engine's live test, and it leaves the objects, renderers and tags as they are, so it is the narrowest fix.

This relies on one point to check: clones made from a disabled template must end up with live behaviours, or the game's planets, suns and title banners would stop working. The explosion templates already depend on that, because Explosion, SurfaceExplosion and Particle clones must run for effects to play. So Engine's cloning probably enables behaviours on the clone, or the game scripts do it themselves. Either way, the moon, sun and title templates then behave like the explosion ones. This still has to be checked for Body, Planet and SpriteFade in particular, but they are reached by the same clone path as the explosion templates.

Take MoonFab as a concrete case. Today, when the game scene loads, Engine's live test passes for both Body and Planet on the template. Each frame the template's Body runs at (-5000, -5000), and its Planet probably advances its own lifespan and ring alpha from 0. With the change, both behaviours have enabled false. They fail the live test, get neither Start nor Update, and the ring stays at the alpha of 0 that the builder set. Each clone starts from that untouched state.

The title template works the same way. Today SpriteFade on the 1000 by 59 "title0" sprite is live from the first frame, so the template probably starts fading before anyone clones it. A clone made a few seconds in would inherit the reduced alpha. With the change, SpriteFade on the template is disabled and the template stays at full alpha. The fade then runs only on clones, each from its own start.

The sun template is the simplest case. Its Body is set up as solar with type SUN, and that setup stays. The only difference is that the parked copy no longer runs, so a stray solar Body at AWAY no longer takes part in whatever Body does each frame.

Some things stay as they are. Both MoonFab and SunFab keep `tag = "planet"`. Clones presumably need that tag, and a disabled behaviour does not hide an object from a lookup by tag. If some script gathers planets by tag, the templates may still turn up in its results, but that is a separate question from which behaviours run and I leave it alone. The sprites under the templates are kept, along with the "direction" child that starts with SetActive(false) and the Planet enum value on the sun. Only the enabled state of the named behaviours changes.

The comments have to match. The class summary already says templates are parked at AWAY, where show's off-screen test drops them. It should also say that behaviours on templates are disabled, because that is now a rule for every template in the file rather than something done for explosions alone. The comment above SunFab says the sun template has a Body but no Planet component, and I extend it to note that the Body is disabled as well. The moon and title templates each get a short note saying why their behaviours start disabled. The explosion comment stays as it is, because it is still true.

Nothing outside the file has to change. The program calls `Scenes.register()`, and that call and the three registered builders keep their names and signatures. The boot and main menu builders are not touched. The only templates there are the two level tiles, which carry a tk2dUIItem rather than a game script. Whether that item needs the same treatment depends on what tk2dUIItem does while off-screen, and nothing suggests it causes trouble.

A test should load the game scene through Engine.LoadLevel. It should then confirm that the Body and Planet on MoonFab, the Body on SunFab and the SpriteFade on "text" all report enabled as false, just as Explosion, SurfaceExplosion and Particle do on their templates. After a few simulated frames, the templates should still be at AWAY and the moon template's lifespan ring should still be at alpha 0. Finally, a clone of MoonFab and a clone of "text" should run Start and Update, which confirms that disabling the templates does not disable what is made from them.

@@ -12,7 +12,8 @@
 /// renderer and a tk2d sprite, button adds a tk2dUIItem, and text adds a fixed-size text mesh.
 /// Scripts find these objects by name and child path, so names and parent chains must match what
 /// they look up. Templates meant for cloning are parked at AWAY, where show's off-screen test drops
-/// them.
+/// them, and every behaviour on a template is disabled so that Engine never runs Start or Update on
+/// the parked template itself; only its clones run.
 /// </summary>
 public static class Scenes {
 
@@ -165,8 +166,10 @@
 
 		GameObject moon = node("MoonFab", null, AWAY, AWAY);
 		moon.tag = "planet";
-		moon.AddComponent<Body>();
-		moon.AddComponent<Planet>();
+		// Like the explosion templates below, the moon template's behaviours start disabled, so the
+		// parked copy is neither moved nor aged while its clones play.
+		moon.AddComponent<Body>().enabled = false;
+		moon.AddComponent<Planet>().enabled = false;
 		sprite("planet", moon, 0, 0, 100, 100, "planetRock");
 		// The arrow starts hidden; Planet.showDirection and hideDirection toggle it through the
 		// child name "direction".
@@ -177,8 +180,9 @@
 
 		GameObject sun = node("SunFab", null, AWAY, AWAY);
 		sun.tag = "planet";
-		// The sun template has a Body but no Planet component.
+		// The sun template has a Body, disabled like the moon's, but no Planet component.
 		Body sunBody = sun.AddComponent<Body>();
+		sunBody.enabled = false;
 		sunBody.isSolar = true;
 		sunBody.planetType = Planet.PlanetType.SUN;
 		sprite("sun", sun, 0, 0, 100, 100, "sun");
@@ -193,6 +197,8 @@
 		sprite("SurfaceExplosionFab", null, AWAY, AWAY, 100, 100, "surfaceExplosion").AddComponent<SurfaceExplosion>().enabled = false;
 		sprite("Particle.fab", null, AWAY, AWAY, 4, 4, "particle").AddComponent<Particle>().enabled = false;
 		node("Plane", null, AWAY, AWAY, 50).AddComponent<Renderer>().size = new Vector3(10, 0, 10);
-		sprite("text", null, AWAY, AWAY, 1000, 59, "title0").AddComponent<SpriteFade>();
+		// The title template's fade starts disabled, so only clones fade and each starts at full
+		// alpha.
+		sprite("text", null, AWAY, AWAY, 1000, 59, "title0").AddComponent<SpriteFade>().enabled = false;
 	}
 }
